Some wrong attribute declarations on entity classes are either accepted silently or fail without explanation. A has-many relation on a dictionary takes the key type as the related class, a single-object relation on a list takes the list itself, and relations to plain values such as int or string pass too. A property-only attribute placed on a class, for example a validator, ends in a bare NullReferenceException. All of these should fail during mapping with a MappingException that says which class, and which property or attribute, is wrong. Relation messages should also show the declared property type. Correct declarations must map as before.

The relation handler has one check at the moment. When the relation is has-many or many-to-many, it requires property.PropertyType.IsGenericType and then takes the first generic argument as the related class. That condition is much weaker than the message beside it, which asks for a generic List or Collection. Being generic says nothing about being a collection, and nothing about how many arguments there are.

Take a Customer class with a has-many property Orders declared as Dictionary<string, Order>. IsGenericType is true, so no exception is raised, GetGenericArguments()[0] is string, and AddRelationMapping receives string as the related class. The developer has made a clear mistake, and the one place that knows both the property and the relation lets it through. Whatever goes wrong afterwards probably surfaces when the relation is first loaded, far from the declaration. With the new condition the same property has two generic arguments, so a MappingException is raised that names Customer, Orders and the dictionary type.

The other branch has no check at all. A single-object relation on List<Order> hands List<Order> itself to AddRelationMapping, and one on an int property hands over int. The has-many branch has the same hole one level down, because List<int> passes the generic test and gives int. So I need three questions answered: does a collection relation sit on a one-argument collection, does a single relation avoid collections, and is the type that comes out something that can be mapped.

For the first two I want one small notion of a collection: an array, or a generic type assignable to IEnumerable. I deliberately do not treat every IEnumerable as a collection in the single-object case. An ordinary, non-generic entity class that happens to implement IEnumerable is a legitimate target, and string would be caught with the wrong hint. Testing against the non-generic IEnumerable also covers List<T>, IList<T>, ICollection<T> and IEnumerable<T> alike, so anyone who declares properties through interfaces is unaffected.

A collection relation must then be generic with exactly one argument. Arrays already fail for has-many because they are not generic, and they keep failing. A non-generic subclass of List<Order> fails today for the same reason; I leave that alone, since accepting it would be a feature and not better error reporting. A one-argument generic that is not enumerable, such as Nullable<int>, now fails at this step and no longer yields int.

For the type that comes out, I reject value types, string and anything that is itself a collection, so List<List<Order>> is refused as well. Value types include structs, which is a slightly broader rule than listing int, DateTime and so on; entities are probably always classes here, but that is worth confirming before I rely on it. I do not reject interfaces or abstract classes, because nothing in the handler tells me they are wrong. I also do not try to verify that the related class has mapping attributes, as a class with only default column names may be perfectly valid.

The second group of failures comes from class attributes. _ProcessClassAttributes passes null as the property to _ProcessAttribute, which dispatches on the attribute kind alone. An Id, PrimaryKey, DataField, Relation or validator attribute on a class therefore reaches a handler that needs the property, and _ValidatorMapping and _RelationMapping both dereference it straight away. Validators are the likeliest case: the dispatch accepts any attribute implementing IValueValidator, so a custom one without an AttributeUsage restriction can be put on a class and the compiler does not object. The result is a NullReferenceException that mentions neither the class nor the attribute.

I could put a null test in each of the five handlers, but that repeats one rule five times and loses sight of which class was being read. _ProcessClassAttributes has exactly the right information, the class and the attribute, before any dispatch happens. Checking there keeps the handlers as they are and lets the dispatcher's comment state plainly that property handlers always get a property. The base class goes through the same method, and GetCustomAttributes(true) can also return attributes inherited from further up, so the wording has to say the attribute sits on the class or one of its ancestors. Naming only the class would sometimes point at the wrong declaration.

I leave the opposite mistake, a table name or STI attribute on a property, untouched. Those kinds go through the dispatcher without failing for lack of a property, so refusing them would take away something that currently has an effect. The purpose here is to explain declarations that are unusable, not to tighten every rule.

All relation errors share the class name, the property name and the phrase the present message already uses, so I build them in one helper and add the declared type plus a specific hint. The type matters because the property name alone does not show whether the problem is a dictionary, an array or a nested list. The text for a non-generic has-many property therefore changes as well: it gains the type, and its hint now asks for a single type parameter. I keep the messages in Turkish like the existing one, and I use only the single-string MappingException constructor already in use.

Callers see the difference only for broken declarations. The mapper factory calls new AttributeMapping().ProcessAndGetMapper(type), and the signature and the returned mapper for valid classes stay as they are. Since it creates a fresh object for each call, a half-filled mapper left by an exception is not reused. Two things still have to be checked: whether any relation kind other than has-many and many-to-many is meant to hold a list, because the new single-object check would refuse it, and whether any in-house one-argument collection type fails to implement IEnumerable.

Tests should pin both sides. Has-many on List<Order> and IList<Order> must still register Order, and a single relation on Order must still register Order. Dictionary<string, Order>, List<int>, Order[] and List<List<Order>> under has-many, and List<Order>, int and string under a single relation, must each raise MappingException with the class name, property name and type in the text. A validator attribute on an entity class, and one on its direct base, must raise MappingException naming the attribute instead of a NullReferenceException.

@@ -4,8 +4,11 @@
  * class, of the class itself and of each public property, and sends every attribute to a handler
  * that calls the matching setter on that mapper. The mapper and the type being processed are kept
  * in fields across these calls, and each call to ProcessAndGetMapper replaces both.
+ * A property attribute placed on a class, or a relation whose property type does not fit it,
+ * raises MappingException.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using Fenromex.DBLayer.Mappers;
@@ -49,7 +52,23 @@
 		{
 			object[] attributes = classType.GetCustomAttributes(true);
 			foreach (Attribute attr in attributes)
+			{
+				this._CheckClassAttribute(classType, attr);
 				this._ProcessAttribute(null, attr);
+			}
+		}
+
+		private void _CheckClassAttribute(Type classType, Attribute attribute)
+		{
+			// These kinds describe a single property, and their handlers cannot work without one.
+			// The attribute may also be inherited, so the message mentions the ancestors too.
+			bool IsPropertyAttribute = attribute is Id
+				|| attribute is PrimaryKey
+				|| attribute is DataField
+				|| attribute is Relation
+				|| attribute is IValueValidator;
+			if(IsPropertyAttribute)
+				throw new MappingException(classType.Name + " classı veya üst classları üzerindeki " + attribute.GetType().Name + " attribute'u yanlış yerde tanımlanmış. Bu attribute yalnızca property'ler üzerinde kullanılabilir.");
 		}
 
 		private void _ProcessClassProperties(Type classType)
@@ -84,7 +103,8 @@
 		private void _ProcessAttribute(PropertyInfo property, Attribute attribute)
 		{
 			// Each check is independent, so an attribute that matches several kinds runs every
-			// matching handler.
+			// matching handler. The property is null for class attributes; _CheckClassAttribute has
+			// already rejected the kinds whose handlers need it.
 			if (attribute is DataTableName)
 				this._TableNameMapping(attribute);
 			if (attribute is Id)
@@ -166,18 +186,49 @@
 		{
 			Relation relAttribute = (Relation)attribute;
 			Type RelationClass;
-			// For collection relations the related class is the first generic argument; for
-			// example, List<Order> gives Order. A non-generic type raises MappingException naming
-			// the class and the property. Other relations use the property type itself.
+			// For collection relations the related class is the only generic argument; for
+			// example, List<Order> gives Order. Other relations use the property type itself,
+			// which must not be a collection then. A type that does not fit raises
+			// MappingException naming the class, the property and the declared type.
 			if (relAttribute.IsHasMany() || relAttribute.IsManyToMany())
 			{
-				if(property.PropertyType.IsGenericType == false)
-					throw new MappingException(this._currentType.Name + " classı içindeki " + property.Name + " property'si yanlış tanımlanmış. Generic bir 'List' veya 'Collection' belirtin.");
+				if(this._IsSingleArgumentCollection(property.PropertyType) == false)
+					throw this._RelationException(property, "Tek tip parametreli generic bir 'List' veya 'Collection' belirtin.");
 				RelationClass = property.PropertyType.GetGenericArguments()[0];
 			}
 			else
+			{
+				if(this._IsCollection(property.PropertyType))
+					throw this._RelationException(property, "Bu ilişki tek bir nesne gösterir, koleksiyon yerine ilişkili classı belirtin.");
 				RelationClass = property.PropertyType;
+			}
+			if(this._CanBeRelationClass(RelationClass) == false)
+				throw this._RelationException(property, RelationClass + " ilişkili class olarak kullanılamaz, bir entity classı belirtin.");
 			this._mapper.AddRelationMapping(property.Name, RelationClass, relAttribute);
+		}
+
+		private bool _IsCollection(Type type)
+		{
+			// Non-generic types are left out on purpose: string is enumerable, and an entity
+			// class may be as well.
+			return type.IsArray || (type.IsGenericType && typeof(IEnumerable).IsAssignableFrom(type));
+		}
+
+		private bool _IsSingleArgumentCollection(Type type)
+		{
+			// With more arguments the first one need not be the element; for example,
+			// Dictionary<string, Order> would give string.
+			return type.IsGenericType && this._IsCollection(type) && type.GetGenericArguments().Length == 1;
+		}
+
+		private bool _CanBeRelationClass(Type type)
+		{
+			return type.IsValueType == false && type != typeof(string) && this._IsCollection(type) == false;
+		}
+
+		private MappingException _RelationException(PropertyInfo property, string hint)
+		{
+			return new MappingException(this._currentType.Name + " classı içindeki " + property.Name + " property'si yanlış tanımlanmış. Property tipi: " + property.PropertyType + ". " + hint);
 		}
 
 		private void _ValidatorMapping(PropertyInfo property, Attribute attribute)
